The layout tests for the city rules only really exercise one direction. Building overlap with the castle is checked by sliding a farm along x, and gate refusals always click a horizontal run at (100, 0). A rule that mixed up width and height, or only measured walls horizontally, could pass all of them. Please cover the y axis too: farms below and above the castle, a gate planned on a vertical wall run, and the length and corner refusals on vertical walls. Every existing case must keep its current expectation, and no game rule should change.

The geometry in these tests leans heavily on x. The farm probes against the castle sit at (290, 0) and (300, 0), so the y coordinate never decides the answer. The refusal theory clicks at (100, 0) every time, and the walls it clicks are all horizontal: 1 and 2 along y = 0, 3 along y = 500 and 4 along y = 900. Only wall 5 runs in y, and it is there to form a corner, never to carry a gate.

That matters because the mistakes these rules invite are axis mistakes. An overlap check that used the castle's width where it needs the height would still answer the 290 and 300 probes correctly. A gate planner that took a segment's length as the difference in x would still call wall 4 too short and accept the others as long enough. Each is a one-letter slip, and the present cases would let both through.

For the overlap I add two pairs of probes on the y axis, in the same style as the 290 and 300 pair. The castle is 227.5 high and the padding is 16, so the blocked zone below it should end at 243.5. A farm at (0, 240) must therefore report building 1, and one at (0, 250) must report nothing. If the width were used by mistake, the zone would reach 296 and the farm at 250 would be refused, so the second probe is the one that exposes the swap.

Above the castle the farm's own height decides instead. A farm is 130 high, so at y = -140 its padded lower edge lands at 6, inside the castle, while at y = -150 it lands at -4 and is clear. That pair is worth having because it brings the new building's size into the sum, which the probes below the castle do not. The farm with id 2 stands at x = 500, too far to the right to interfere with any probe at x = 0.

For the walls I want the same layouts turned onto the other axis, not a second set of coordinates maintained by hand. The Wall helper already builds every segment, so it is the natural place for the option: an optional vertical argument that makes x and y trade places. It defaults to false and sits after gate, so a call that does not pass it builds the same segment as today. Wall(4, 0, 900, 60, 900) still runs from (0, 900) to (60, 900), and with vertical set it runs from (900, 0) to (900, 60), still 60 long.

In the refusal theory I give every row an explicit axis, but I only repeat two of them vertically. An unknown segment id, an existing gate and the city segment limit have nothing to do with direction, so doubling them would add rows without adding protection. Length and corners are direction-dependent. The click has to turn with the walls, from (100, 0) to (0, 100), otherwise the vertical corner case would click away from the run and might be refused for the wrong reason.

The corner case deserves a second look after the swap. Wall 5 goes from (100, 0) to (100, 300) today, and turned it goes from (0, 100) to (300, 100). It still leaves the run exactly where walls 1 and 2 meet, and it stops short of wall 3, which then stands at x = 500. So the only reason for refusal in that layout should still be the corner.

Refusals alone are not enough, because a planner that rejected every vertical wall could satisfy them. So I also add a successful plan on a vertical run, with segment 2 given end first. Clicking (0, 100) should give a gate from (0, 50) to (0, 150), centred at x = 0, replacing segments 1 and 2. The three resulting pieces should stay at x = 0 and carry 500, 1000 and 500 health, with the Timber gate in the middle.

I considered making the horizontal placement test into a theory that serves both axes. That would mean choosing each expected coordinate with a condition, and a test that calculates its expectations is harder to trust than one with literals. A separate fact keeps the numbers readable. For the refusals the expected text is the same on both axes, so there a parameter is the simpler choice.

The new expectations rest on the rules treating both axes alike, which is probably how they are written but still has to be checked by running the tests. If a vertical case fails, the rule should be looked at before the number is adjusted. The comments that speak of x = 100 and of a fixed click point also need new wording, since they stop being true for the turned layout, and the header should say that both axes are covered.

@@ -2,7 +2,8 @@
  * Pins the shared city rules to fixed numbers. It covers the cost curves and formulas in
  * GameConstants, building unlocks, plots and steward timing in CityBuildingRules, and footprint
  * collision in CityBuildingLayout. It also covers gate placement and wall tiers in WallRules,
- * watch tower scaling, and seeded terrain generation. Each test calls the static rule methods
+ * watch tower scaling, and seeded terrain generation. Footprint and gate cases are laid out along
+ * both axes, so a rule that mixes up x and y fails too. Each test calls the static rule methods
  * directly with literal inputs and compares the results with literal outputs, so a change to any
  * table or formula fails an equality here. Where a Verify* self-check exists it runs first, and
  * its message is passed to the assertion so that a failure explains itself.
@@ -152,6 +153,12 @@
         // 290 is clear of a 160-wide farm but inside the castle's 280 + 16 padding.
         Assert.Equal(1, CityBuildingLayout.FindOverlap(BuildingType.Farm, 290, 0, city)!.Value.Id);
         Assert.Null(CityBuildingLayout.FindOverlap(BuildingType.Farm, 300, 0, city));
+        // Along y the castle's height counts instead: 227.5 + 16 padding ends at 243.5.
+        Assert.Equal(1, CityBuildingLayout.FindOverlap(BuildingType.Farm, 0, 240, city)!.Value.Id);
+        Assert.Null(CityBuildingLayout.FindOverlap(BuildingType.Farm, 0, 250, city));
+        // Above the castle the farm's own height of 130 plus the padding has to fit before y = 0.
+        Assert.Equal(1, CityBuildingLayout.FindOverlap(BuildingType.Farm, 0, -140, city)!.Value.Id);
+        Assert.Null(CityBuildingLayout.FindOverlap(BuildingType.Farm, 0, -150, city));
         // A new farm placed 20 right and 10 down from farm 2 overlaps it, so its id is returned.
         Assert.Equal(2, CityBuildingLayout.FindOverlap(BuildingType.Farm, 520, 10, city)!.Value.Id);
         // A building moving within its own footprint does not collide with itself.
@@ -160,10 +167,13 @@
 
     /// <summary>
     /// Builds a wall segment from its id and end points. The 1 after the id, the two 1000 values
-    /// and the trailing false are the same for every segment.
+    /// and the trailing false are the same for every segment. With vertical set, x and y trade
+    /// places, so a layout written along x can be tested along y as well.
     /// </summary>
-    private static GateWallSegmentInput Wall(int id, int x1, int y1, int x2, int y2, bool gate = false) =>
-        new(id, 1, x1, y1, x2, y2, gate, 1000, 1000, false);
+    private static GateWallSegmentInput Wall(int id, int x1, int y1, int x2, int y2, bool gate = false, bool vertical = false) =>
+        vertical
+            ? new(id, 1, y1, x1, y2, x2, gate, 1000, 1000, false)
+            : new(id, 1, x1, y1, x2, y2, gate, 1000, 1000, false);
 
     [Fact]
     public void WallRules_TryPlanGatePlacement_PutsATwoTileGateOnACollinearRun_AndSplitsTheSegments()
@@ -191,26 +201,48 @@
 
     /// <summary>
     /// Segment 9 does not exist, 3 already has a gate, 4 is only 60 long, 1 becomes a corner when
-    /// wall 5 turns off at x = 100, and 150 existing segments hit the city limit.
+    /// wall 5 turns off at x = 100, and 150 existing segments hit the city limit. Length and
+    /// corners depend on direction, so those two are repeated with the axes swapped.
     /// </summary>
     [Theory]
-    [InlineData(9, 0, "not found")]
-    [InlineData(3, 0, "already has a gate")]
-    [InlineData(4, 0, "too short")]
-    [InlineData(1, 0, "corner")]
-    [InlineData(1, 150, "segment city limit")]
-    public void WallRules_TryPlanGatePlacement_RefusesBadSpots(int clicked, int citySegments, string error)
-    {
-        // One layer serves every refusal case, and the click point is always (100, 0).
+    [InlineData(9, 0, false, "not found")]
+    [InlineData(3, 0, false, "already has a gate")]
+    [InlineData(4, 0, false, "too short")]
+    [InlineData(4, 0, true, "too short")]
+    [InlineData(1, 0, false, "corner")]
+    [InlineData(1, 0, true, "corner")]
+    [InlineData(1, 150, false, "segment city limit")]
+    public void WallRules_TryPlanGatePlacement_RefusesBadSpots(int clicked, int citySegments, bool vertical, string error)
+    {
+        // One layer serves every refusal case, and the click turns with it: (100, 0) or (0, 100).
         GateWallSegmentInput[] layer =
         [
-            Wall(1, 0, 0, 100, 0), Wall(2, 100, 0, 200, 0), Wall(3, 0, 500, 200, 500, gate: true), Wall(4, 0, 900, 60, 900),
-            // Only the corner case has a wall turning off the run at x = 100.
-            .. citySegments == 0 && clicked == 1 ? new[] { Wall(5, 100, 0, 100, 300) } : [],
+            Wall(1, 0, 0, 100, 0, vertical: vertical), Wall(2, 100, 0, 200, 0, vertical: vertical),
+            Wall(3, 0, 500, 200, 500, gate: true, vertical: vertical), Wall(4, 0, 900, 60, 900, vertical: vertical),
+            // Only the corner cases have a wall turning off the run where segments 1 and 2 meet.
+            .. citySegments == 0 && clicked == 1 ? new[] { Wall(5, 100, 0, 100, 300, vertical: vertical) } : [],
         ];
-        var plan = WallRules.TryPlanGatePlacement(layer, clicked, 100, 0, citySegments);
+        var (clickX, clickY) = vertical ? (0, 100) : (100, 0);
+        var plan = WallRules.TryPlanGatePlacement(layer, clicked, clickX, clickY, citySegments);
         Assert.False(plan.IsValid);
         Assert.Contains(error, plan.ErrorMessage);
+    }
+
+    [Fact]
+    public void WallRules_TryPlanGatePlacement_PlansAGateOnAVerticalRun()
+    {
+        // Two segments up the y axis, the second given end first, clicked where they meet.
+        GateWallSegmentInput[] run = [Wall(1, 0, 0, 100, 0, vertical: true), Wall(2, 200, 0, 100, 0, vertical: true)];
+        var plan = WallRules.TryPlanGatePlacement(run, 1, 0, 100, 10);
+
+        Assert.True(plan.IsValid, plan.ErrorMessage);
+        // The gate spans y = 50 to 150 and never leaves x = 0.
+        Assert.Equal((0, 50, 0, 150, 0), (plan.GateStartX, plan.GateStartY, plan.GateEndX, plan.GateEndY, plan.CenterX));
+        Assert.Equal([1, 2], plan.ReplacedSegmentIds);
+        Assert.Collection(plan.ResultingSegments,
+            s => Assert.Equal((0, 0, false, 500), (s.StartX, s.EndX, s.HasGate, s.MaxHealth)),
+            s => Assert.Equal((0, 0, true, "Timber", 1000), (s.StartX, s.EndX, s.HasGate, s.GateType, s.MaxHealth)),
+            s => Assert.Equal((0, 0, false, 500), (s.StartX, s.EndX, s.HasGate, s.MaxHealth)));
     }
 
     [Fact]
